DeleteAll on the temp file cleaner doesn't delete anything. It lists the matching files and hands back a result with the path and pattern filled in, but every file stays on disk and all the deleted and failed counts are zero, so a caller believes there was nothing to clean. It should remove the files older than the given ages, using the empty-file age for empty files and the other age for the rest, and report how many of each were deleted. A file that is locked or denied should be counted as failed and must not stop the remaining files from being cleaned. Keep the comments accurate.

DeleteAll takes two ages, captures now, lists the files matching SearchPattern at the top level of DirectoryPath, and then builds a TempFileDeleteCounts from Path and SearchPattern alone. The array fis is never read again, and neither now nor the two ages are used. The counters on the result therefore keep the int default of zero. The method does the work of finding candidates and stops just before the part its name promises, and because it returns normally, a caller has no sign that the cleaning did not happen.

Take a directory with two matching files, an empty one last touched 3 days ago and a 10-byte one last touched 10 days ago, and call DeleteAll with a zero-size age of 1 day and a non-zero age of 7 days. Today both files survive and the result reports 0 for everything. With the new loop the empty file is past 1 day and the 10-byte file is past 7 days, so both go, and the result shows ZeroSizeDeletedCount 1 and NonZeroSizeDeletedCount 1. If another process holds the 10-byte file open on Windows without sharing deletion, its delete throws an IOException, and the result shows NonZeroSizeFailedDeleteCount 1 beside the one deleted empty file.

The age rule must not be invented a second time. OlderThan already takes now, a file and an age, and its comment spells out that the comparison is strict and that a recent read is enough to spare a file. I call it from the loop, choosing zeroSizeAge or nonZeroSizeAge by whether the length is 0. A file created 3 days ago but read 2 hours ago is then left alone under a 1 day age, just as that comment describes for counting. GetCounts probably divides files by length in the same way, which is worth confirming with a test that compares the two methods.

I considered two LINQ queries, one per size class, each followed by its own deletion. That would repeat the delete and tally code, and putting side effects inside a Count predicate would be worse to read. A single foreach visits each file once and puts it in exactly one class. I read the length into isEmpty before the delete, because the tally needs to know the class afterwards, and asking a FileInfo for the length of a file that has just been removed risks a FileNotFoundException.

Failure handling is the part that needs care. Temp files are often still held open by whatever created them, so one refusal is ordinary and must not abandon the rest of the directory. A small private TryDelete wraps f.Delete and returns false for IOException and UnauthorizedAccessException, which cover a file in use and a read-only or denied file. I don't catch Exception in general, since an unexpected fault should surface rather than be recorded as a locked file. I also don't clear read-only attributes to force a delete; such a file is simply reported as failed.

The listing stays outside any catch. If DirectoryPath does not exist, GetFiles still throws as it does now, because that is a wrong argument rather than a file that could not be removed. A file that disappears between the listing and its delete is counted as deleted, since FileInfo.Delete does nothing when the file is already gone. That seems acceptable, as the outcome the caller wants holds either way.

Some comments have to follow the behaviour. The header describes the class as something that only counts, and the OlderThan example ends by saying the file is not counted, which is only half the story once deletion uses the same check. I reword both, and I add summaries to DeleteAll and TempFileDeleteCounts so it is clear that files too recent to qualify appear in none of the counters. The signature and the property names stay as they are, so existing calls still compile, but they will now really remove files.

Tests should use a scratch directory and set all three timestamps explicitly. They should pin down that old empty and non-empty files vanish and land in the right counters, that a file with one recent timestamp survives and is counted nowhere, and that differing ages apply to the right class. On Windows, a file held open with FileShare.None should increase the failed counter while another old file in the same directory is still deleted.

@@ -1,6 +1,6 @@
 /*
- * Counts files that match a search pattern in a single directory and are older than a threshold,
- * with separate thresholds for empty and non-empty files. A file counts only when its creation,
+ * Counts or deletes files that match a search pattern in a single directory and are older than a
+ * threshold, with separate thresholds for empty and non-empty files. A file qualifies only when its creation,
  * last-access and last-write times are all further back than the threshold. DotNetSearchPattern
  * offers a ready-made pattern for callers.
  */
@@ -48,7 +48,7 @@
         /// <summary>
         /// The comparison is strict, so a file exactly at the threshold is not older. Example: with
         /// age 1 day, a file created 3 days ago but read 2 hours ago fails the access check and is
-        /// not counted.
+        /// neither counted nor deleted.
         /// </summary>
         private bool OlderThan(DateTime now, FileInfo f, TimeSpan age)
         {
@@ -57,17 +57,59 @@
                    (now - f.LastWriteTime) > age;
         }
 
+        /// <summary>
+        /// Deletes the matching files that are older than the age for their size class. A file that
+        /// cannot be deleted, such as one still in use, is counted as failed and the rest are still
+        /// tried.
+        /// </summary>
         public TempFileDeleteCounts DeleteAll(TimeSpan zeroSizeAge, TimeSpan nonZeroSizeAge)
         {
             var now = DateTime.Now;
             DirectoryInfo di = new DirectoryInfo(DirectoryPath);
             FileInfo[] fis = di.GetFiles(SearchPattern, SearchOption.TopDirectoryOnly);
 
-            return new TempFileDeleteCounts()
+            var counts = new TempFileDeleteCounts()
             {
                 Path = DirectoryPath,
                 SearchPattern = SearchPattern,
             };
+
+            foreach (FileInfo f in fis)
+            {
+                // Read before deleting, the length may not be available afterwards.
+                bool isEmpty = f.Length == 0;
+                if (!OlderThan(now, f, isEmpty ? zeroSizeAge : nonZeroSizeAge))
+                    continue;
+
+                bool deleted = TryDelete(f);
+                if (isEmpty && deleted)
+                    counts.ZeroSizeDeletedCount++;
+                else if (isEmpty)
+                    counts.ZeroSizeFailedDeleteCount++;
+                else if (deleted)
+                    counts.NonZeroSizeDeletedCount++;
+                else
+                    counts.NonZeroSizeFailedDeleteCount++;
+            }
+
+            return counts;
+        }
+
+        private bool TryDelete(FileInfo f)
+        {
+            try
+            {
+                f.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
@@ -82,6 +124,9 @@
         public int NonZeroSizeCount { get; set; }
     }
 
+    /// <summary>
+    /// Result of DeleteAll. Files that were too recent to delete appear in none of the counts.
+    /// </summary>
     public class TempFileDeleteCounts
     {
         public string Path { get; set; }
